The birthday scene depends on a lot of inspector wiring: six cake pieces, three characters, a first character with two pose children, an Animator on the plate and a Button on the box lid. It also needs a selected button whenever the shared button handler runs. If any of these is missing, the scene fails with a bare null or index exception part-way through, or silently ignores a click. The scene then stalls with no hint of what is misconfigured. Each such set-up problem should be reported with a clear message naming the missing piece. Where possible, the sequence should carry on.

The shared handler `onButtons` reads `EventSystem.current.currentSelectedGameObject.name` three times, once per branch. If there is no EventSystem, or nothing is selected (for example when the handler is wired to something other than a Button click), the first comparison throws a NullReferenceException. If a button is named anything other than "lid", "homeButton" or "skipSceneButton", none of the branches match and the click does nothing. The comment above the branches warns about the naming rule, but nothing enforces or reports it at run time.

I want to read the selected object once, guard `EventSystem.current` and the selection, and log a warning that tells the developer the handler needs a Button click. I then turn the three independent `if` checks into an `if / else if` chain ending in an `else` that logs the unexpected name and lists the three accepted names. The names are mutually exclusive, so chaining them changes nothing for a correctly named button. Home still loads "MainView", and skip still writes "TrainScene" = 1 before loading "Selection", so the tests that drive home and skip through this handler keep getting the same results. I pass the selected object as the log context so clicking the message in the console highlights the offending button.

`giftCeremony` is the one method the applicator listener calls. The applicator listener calls it and then swaps the poses of guests 1 and 2. Today its condition indexes `pieces[0]` through `pieces[5]` directly. With fewer than six entries it throws IndexOutOfRangeException. With an empty slot it throws a NullReferenceException. Either way the exception escapes into the caller, and the caller's pose swaps after the call never run. That is a confusing failure far from its cause.

I replace the long chain of `activeInHierarchy == false` tests with a loop over a named count of six cake pieces. Before the loop I check the array length and log an error saying how many pieces were expected and how many are assigned. Inside the loop a null slot is reported by index. An active piece returns quietly as before, because that is the normal "not finished yet" case and the comment relies on it. The loop reads only indices 0 to 5, like the old condition, so extra pieces beyond six are still ignored. I considered letting the loop run over `pieces.Length` instead, but that would change which objects count toward the ceremony, and the task does not ask for that.

Take an example. With `pieces` holding five objects, all inactive, the present code evaluates `pieces[5]` and throws. With the new lines it logs "BirthdayCelebration.giftCeremony: expected 6 cake pieces but 5 are assigned in the inspector." and returns. The caller then continues with its pose changes. With six pieces where piece 3 is still active, both versions return without doing anything.

The plate's Animator is fetched with `GetComponent<Animator>()` and enabled in one expression. If the component is missing, that throws before `birthdaygift.SetActive(true)` and before `MiaDancing` starts, so the gift never appears and the rest of the scene never happens. A missing animation is cosmetic, so I log an error that names the plate and says the gift is shown without the animation, then carry on showing the gift and starting the dance. This is one of the places where a failure now continues rather than stops, and it matches the goal of keeping the sequence alive.

The characters array is indexed in two coroutines. `waitforguest` touches indices 1 and 2, and `MiaDancing` touches index 0. Both checks need the same thing: at least N entries, all assigned. So I add one small private helper that takes the required count and the name of the calling step. It logs either the length shortfall or the first unassigned index, and returns whether it is safe to continue. It lives inside the class and is private, so no other file is affected, and the public `character` field that the applicator listener reads stays as it is.

In `waitforguest`, a failed check skips only the guest activation. The knife still appears two seconds later. Today an exception in a coroutine ends that coroutine, so a bad character array also means the knife never shows and the cake can never be cut. Now the knife is still revealed, and the error explains why the guests did not arrive.

In `MiaDancing`, the pose swap calls `GetChild(1)` and `GetChild(0)` on the first character. If that object has fewer than two children, `GetChild` throws. The coroutine then dies before `boxhand` is shown and the lid's Button is enabled, so the lid can never be tapped and the scene never reaches its ending. I check `childCount` first and report the count when it is below two, leaving the pose unchanged. I keep the existing comment about swapping poses, because the swap still works exactly that way when the set-up is right.

The lid's Button gets the same treatment. `boxlid.GetComponent<Button>().enabled = true` throws if there is no Button. I fetch it into a local and enable it when present. When it is absent I log that the lid can never be tapped and the scene cannot finish, since that is the real consequence. The comment saying that enabling the Button lets the "lid" branch run stays true.

I leave `last()` and `Start` alone. The scene loads and the PlayerPrefs write in `last()` are correct as written, and the advertising calls belong to another component. All messages use `Debug.LogError`, or `Debug.LogWarning` for the click cases, which are recoverable. They start with the class and method name and pass a context object, in line with the file's plain Unity style and its use of UnityEngine only. No new import is needed.

A test should pin down several cases. `onButtons` with no selected object logs a warning and does not throw. An unknown button name logs the name and loads no scene. `giftCeremony` with five pieces logs the expected and assigned counts and returns normally. With six inactive pieces and no Animator on the plate, the gift still activates. The existing home and skip tests should pass unchanged.

@@ -38,6 +38,7 @@
 
     public GameObject[] character, pieces;
     public GameObject birthdaygift, plate, knife, boxhand, boxlid, lid, giftparticles, lastScene, celebration;
+    private const int cakePieceCount = 6;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +58,16 @@
     {
         // Each branch compares the name of the object the event system has selected, so the button
         // objects must be named exactly "lid", "homeButton" or "skipSceneButton".
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "lid")
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current != null
+            ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject
+            : null;
+        if (selected == null)
+        {
+            Debug.LogWarning("BirthdayCelebration.onButtons: no button is selected; the handler must be called from a Button's OnClick so the EventSystem knows which one was pressed.", this);
+            return;
+        }
+
+        if (selected.name == "lid")
         {
             giftparticles.SetActive(true);
             lid.SetActive(true);
@@ -65,38 +75,69 @@
             boxhand.SetActive(false);
             StartCoroutine(last());
         }
-
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "homeButton")
+        else if (selected.name == "homeButton")
         {
             SceneManager.LoadScene("MainView");
 			ConsoliAds.Instance.ShowInterstitial(2);
         }
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "skipSceneButton")
+        else if (selected.name == "skipSceneButton")
         {
             PlayerPrefs.SetInt("TrainScene", 1);
             SceneManager.LoadScene("Selection");
 			ConsoliAds.Instance.ShowInterstitial(2);
         }
+        else
+        {
+            Debug.LogWarning("BirthdayCelebration.onButtons: unknown button \"" + selected.name + "\"; expected \"lid\", \"homeButton\" or \"skipSceneButton\".", selected);
+        }
     }
 
     public void giftCeremony()
     {
         // Goes on only when pieces 0 through 5 are all inactive in the hierarchy. If any piece is
         // still shown, the call does nothing, so it can be called after each piece is removed.
-        if(pieces[0].activeInHierarchy==false&& pieces[1].activeInHierarchy == false && pieces[2].activeInHierarchy==false && pieces[3].activeInHierarchy==false && pieces[4].activeInHierarchy==false && pieces[5].activeInHierarchy == false )
-        {
-            plate.GetComponent<Animator>().enabled = true;
-            birthdaygift.SetActive(true);
-
-            StartCoroutine(MiaDancing());
-        }
+        // A missing or unassigned piece is reported and the call returns without throwing.
+        int assignedPieces = pieces == null ? 0 : pieces.Length;
+        if (assignedPieces < cakePieceCount)
+        {
+            Debug.LogError("BirthdayCelebration.giftCeremony: expected " + cakePieceCount + " cake pieces but " + assignedPieces + " are assigned in the inspector.", this);
+            return;
+        }
+        for (int i = 0; i < cakePieceCount; i++)
+        {
+            if (pieces[i] == null)
+            {
+                Debug.LogError("BirthdayCelebration.giftCeremony: cake piece " + i + " is not assigned.", this);
+                return;
+            }
+            if (pieces[i].activeInHierarchy)
+            {
+                return;
+            }
+        }
+
+        Animator plateAnimator = plate.GetComponent<Animator>();
+        if (plateAnimator != null)
+        {
+            plateAnimator.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("BirthdayCelebration.giftCeremony: plate \"" + plate.name + "\" has no Animator; the gift is shown without the plate animation.", plate);
+        }
+        birthdaygift.SetActive(true);
+
+        StartCoroutine(MiaDancing());
     }
 
     IEnumerator waitforguest()
     {
         yield return new WaitForSeconds(2);
-        character[1].SetActive(true);
-        character[2].SetActive(true);
+        if (hasCharacters(3, "waitforguest"))
+        {
+            character[1].SetActive(true);
+            character[2].SetActive(true);
+        }
 
         yield return new WaitForSeconds(2);
         knife.SetActive(true);
@@ -107,12 +148,31 @@
         yield return new WaitForSeconds(3);
         // Shows child 1 of the first character and hides child 0, swapping between two poses under
         // the same parent.
-        character[0].transform.GetChild(1).gameObject.SetActive(true);
-        character[0].transform.GetChild(0).gameObject.SetActive(false);
+        if (hasCharacters(1, "MiaDancing"))
+        {
+            Transform poses = character[0].transform;
+            if (poses.childCount >= 2)
+            {
+                poses.GetChild(1).gameObject.SetActive(true);
+                poses.GetChild(0).gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("BirthdayCelebration.MiaDancing: character 0 (\"" + poses.name + "\") needs two pose children but has " + poses.childCount + "; the pose is left unchanged.", poses);
+            }
+        }
         yield return new WaitForSeconds(2);
         boxhand.SetActive(true);
         // Enabling the lid's Button is what lets the "lid" branch of onButtons run.
-        boxlid.GetComponent<Button>().enabled = true;
+        Button lidButton = boxlid.GetComponent<Button>();
+        if (lidButton != null)
+        {
+            lidButton.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("BirthdayCelebration.MiaDancing: box lid \"" + boxlid.name + "\" has no Button, so it can never be tapped and the scene cannot finish.", boxlid);
+        }
     }
 
     IEnumerator last()
@@ -126,4 +186,25 @@
         PlayerPrefs.SetInt("TrainScene", 1);
         SceneManager.LoadScene("Selection");
     }
+
+    // Reports a scene set-up error instead of letting a coroutine die on an index or null
+    // exception part-way through the sequence.
+    private bool hasCharacters(int count, string step)
+    {
+        int assigned = character == null ? 0 : character.Length;
+        if (assigned < count)
+        {
+            Debug.LogError("BirthdayCelebration." + step + ": needs " + count + " characters but " + assigned + " are assigned in the inspector.", this);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (character[i] == null)
+            {
+                Debug.LogError("BirthdayCelebration." + step + ": character " + i + " is not assigned.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
